While the camera listener touches a bridge, the on-screen attenuation of its opening and closing sounds jumps between fully on and fully off as soon as the plate crosses the edge of the view. With a slowly scrolling camera this can be heard as a sudden change in the middle of the bridge's movement. Sound designers should be able to choose, per bridge in the inspector, how many seconds this change takes, in both directions. Bridges that do not set it must sound as they do today, and losing contact with the listener must still reset the sound at once.

The spatialization loop asks one yes-or-no question on each pass: do the plate collider's bounds intersect the stored camera planes? If they do, it writes 0 to the on-screen attenuation parameter of both FMOD instances, otherwise 1. Nothing exists between those two values. The pass in which the plate's bounds first touch the view moves the parameter the whole way, and so does the pass in which they leave it. If an opening or closing event is playing at that moment, the mix changes in one step, and the component offers nothing to soften it.

What I want is a duration that a designer sets on the component, with 0 as the default. Zero has to mean exactly what happens now, because every bridge already placed in a scene picks up the default, and nobody has asked for those to change. Above zero, the parameter travels towards 0 or 1 at a speed that covers the full distance in that many seconds. I treat a negative number like zero, so a typing slip in the inspector gives the present behaviour and not a fade that runs the wrong way.

A fade needs to know where it is, and at present the last written value is kept nowhere on the C# side. I could read it back from FMOD, but one float is simpler, and it can serve both instances, since every write in these places gives the opening and closing events the same number. To keep that float honest, each write goes through a single method, SetOnScreenAttenuation, which stores the value and sends it to both instances. The default in Initialization, the loop and the collision exit all use it.

There are two other ways to do this. One is a seek speed on the parameter inside FMOD Studio, but that belongs to the event asset, so all bridges sharing an event would share the speed, whereas the need here is per bridge. The other is a second coroutine that runs the fade every frame. That would give finer steps, but it would have to be started, stopped and kept in agreement with the spatialization loop. The loop already evaluates the screen test and writes the parameter at a steady interval, so it is the natural place to move the value along.

For the step size I measure the time between passes with Time.time and do not assume SOUND_SPATIALIZATION_UPDATE_TIME. WaitForSeconds resumes on the first frame after the interval has run out, so the true gap is usually a little longer, and assuming the constant would stretch each fade. Both the wait and Time.time follow the scaled clock, so if the game's pause sets the time scale to zero, which is probably the case but still has to be checked, the fade simply holds.

Take a plate that comes into view while the value is 1, with passes 0.1 seconds apart. Today the next pass writes 0 to both instances. With a duration of 0.5 seconds, the same pass writes 0.8, and the following ones write 0.6, 0.4, 0.2 and 0. If the plate leaves the view again when the value is at 0.4, the next pass writes 0.6, so a reversal continues from where the fade stands and does not restart from an end. With the duration at 0, that first pass writes 0, as it does now.

The first pass after contact deserves a look. The coroutine notes the time just before its loop begins, so that pass measures no elapsed time. With a fade set, a plate that is already in view therefore starts from the stored value and only begins to move on the second pass. That is right, because the value before contact is normally 1 and the sound should ease in from there. With no fade set, the elapsed time is not used and the first pass writes the target directly, just as today. A duration shorter than the interval between passes completes in a single step, which is harmless.

Losing contact should not fade. The handler stops the coroutine that would carry the fade, and it also sets the maximum distance to zero, so it keeps writing 1 immediately. Because that write goes through the shared method, the stored value is 1 as well, and the next contact starts from the correct place even if the previous one ended halfway. Initialization does the same for freshly created instances, so a repeated setup cannot inherit a half-finished value.

Bridge fetches this component, hands it one of its plates through SetupSfx and then calls the four play and end methods. None of those signatures change, and a component added from code, as the level element tests do, gets the default of 0. What I have to check on the audio side is that the parameter is continuous in the FMOD events. If it is authored as a discrete switch, values in between will probably be rounded and the fade will not be heard, though the default remains safe.

A test should pin down the default first: with no duration, one pass reaches 0 or 1 completely. Next come a fade with known elapsed times, a reversal midway that continues from the current value, and a loss of contact midway that leaves 1 on both instances. The comments that promise a plain 0 or 1 also need rewording, since that now holds only at the ends of a fade.

@@ -47,6 +47,15 @@
         private Coroutine _spatializeCoroutine;
         private float _maxSpatializeDistance;
 
+        [Tooltip("Seconds the attenuation takes to change when the bridge enters or leaves the screen. 0 changes it at once.")]
+        [SerializeField]
+        private float _attenuationFadeDuration = 0f;
+        /// <summary>
+        /// Last on-screen attenuation sent to both instances: 0 is on-screen, 1 is off-screen and
+        /// anything between is a running fade.
+        /// </summary>
+        private float _onScreenAttenuation = 1f;
+
         #region Initialization
 
         /// <summary>
@@ -95,10 +104,9 @@
             _bridgeClosingToOutro = toOutroParamDesc.id;
             
             // Set parameters by default
-            _bridgeOpeningInstance.setParameterByID(_bridgeOpeningOnScreenAttenuation, 1);
-            // Both events start in the off-screen state (1); UpdateSpatialization switches them to
+            // Both events start in the off-screen state (1); UpdateSpatialization brings them to
             // 0 while the plate is inside the camera's planes.
-            _bridgeClosingInstance.setParameterByID(_bridgeClosingOnScreenAttenuation, 1);
+            SetOnScreenAttenuation(1);
         
             // Init spatial distance to zero
             _maxSpatializeDistance = 0;
@@ -148,26 +156,21 @@
         /// <summary>
         /// Loops every SOUND_SPATIALIZATION_UPDATE_TIME seconds until stopped. The maximum distance
         /// follows the listener box's width, read again on each pass so size changes are picked up.
-        /// The on-screen parameter is 0 while the plate collider's bounds intersect the stored
-        /// camera planes and 1 otherwise.
+        /// The on-screen parameter goes to 0 while the plate collider's bounds intersect the stored
+        /// camera planes and to 1 otherwise, over _attenuationFadeDuration seconds.
         /// </summary>
         private IEnumerator UpdateSpatialization(BoxCollider2D boxCollider2D)
         {
             WaitForSeconds spatializeWait = new WaitForSeconds(FMODEventsAndParameters.SOUND_SPATIALIZATION_UPDATE_TIME);
+            float lastUpdateTime = Time.time;
             while (true)
             {
                 _maxSpatializeDistance = boxCollider2D.size.x;
                 // With no collider found on the plate, both events are treated as off-screen.
-                if(_collider != null && GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, _collider.bounds)) 
-                {
-                    _bridgeOpeningInstance.setParameterByID(_bridgeOpeningOnScreenAttenuation, 0);
-                    _bridgeClosingInstance.setParameterByID(_bridgeClosingOnScreenAttenuation, 0);
-                }
-                else
-                {
-                    _bridgeOpeningInstance.setParameterByID(_bridgeOpeningOnScreenAttenuation, 1);
-                    _bridgeClosingInstance.setParameterByID(_bridgeClosingOnScreenAttenuation, 1);
-                }
+                bool isOnScreen = _collider != null && GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, _collider.bounds);
+                // The real time between passes is used, as the wait can last longer than asked.
+                FadeOnScreenAttenuation(isOnScreen ? 0f : 1f, Time.time - lastUpdateTime);
+                lastUpdateTime = Time.time;
                 _bridgeOpeningInstance.setProperty(FMOD.Studio.EVENT_PROPERTY.MAXIMUM_DISTANCE, _maxSpatializeDistance);
                 _bridgeOpeningInstance.set3DAttributes(_myObject.gameObject.To3DAttributes());
                 
@@ -178,6 +181,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the attenuation from its current value towards the target, at the speed that
+        /// covers the way from 0 to 1 in _attenuationFadeDuration seconds. With no duration set,
+        /// the target is applied at once.
+        /// </summary>
+        private void FadeOnScreenAttenuation(float target, float elapsedTime)
+        {
+            if (_attenuationFadeDuration <= 0)
+            {
+                SetOnScreenAttenuation(target);
+                return;
+            }
+            SetOnScreenAttenuation(Mathf.MoveTowards(_onScreenAttenuation, target, elapsedTime / _attenuationFadeDuration));
+        }
+
+        /// <summary>
+        /// Stores the attenuation and sends it to both instances, so that a fade always continues
+        /// from the value in use.
+        /// </summary>
+        private void SetOnScreenAttenuation(float attenuation)
+        {
+            _onScreenAttenuation = attenuation;
+            _bridgeOpeningInstance.setParameterByID(_bridgeOpeningOnScreenAttenuation, attenuation);
+            _bridgeClosingInstance.setParameterByID(_bridgeClosingOnScreenAttenuation, attenuation);
+        }
+
         private void OnCollisionEnter2D(Collision2D other)
         {
             if (other.gameObject.CompareTag(GameLayersAndTags.T_CAMERA_SOUND_DESIGN_LISTENER))
@@ -198,9 +227,9 @@
                     StopCoroutine(_spatializeCoroutine);
                 
                 // Restores the off-screen state that Initialization set, with a maximum distance
-                // of zero, once the listener no longer touches the bridge.
-                _bridgeOpeningInstance.setParameterByID(_bridgeOpeningOnScreenAttenuation, 1);
-                _bridgeClosingInstance.setParameterByID(_bridgeClosingOnScreenAttenuation, 1);
+                // of zero, once the listener no longer touches the bridge. This never fades, as the
+                // coroutine that would carry the fade is stopped.
+                SetOnScreenAttenuation(1);
                 _maxSpatializeDistance = 0;
                 _bridgeOpeningInstance.setProperty(FMOD.Studio.EVENT_PROPERTY.MAXIMUM_DISTANCE, _maxSpatializeDistance);
                 _bridgeOpeningInstance.set3DAttributes(_myObject.gameObject.To3DAttributes());
